Adding a schedule row always starts from a blank profile with frequency Monthly and pause No. Scheduling the same profile again at another time means choosing every field from scratch. When a row is selected, a new row should start as a copy of it, with only the time reset to now.

Today btnadd_Click builds a fixed row. Subitem 1 gets an empty profile name, subitem 2 gets the current minute formatted as yyyy-MM-dd HH:mm, subitem 3 gets "Monthly" and subitem 4 gets "No". The save handler rejects an empty profile name, so every new row needs at least a profile pick. A row with a day or hh:mm frequency, or with pause Yes, needs more edits on top of that. The most common reason to add a row is probably to run an existing profile at a second time, yet the current selection is ignored.

I want the row to start from three defaults: an empty profile, "Monthly" and "No". Before the row is built I look for the first selected row in schedview.Items and, if there is one, take its subitems 1, 3 and 4. These are the same indices dsp_sched fills and btnsave_Click reads. I walk Items and test Selected, which the file already uses on ListViewItem, instead of reaching for another collection on schedview. The time is always the current minute, because copying the old time would only produce a duplicate run. With no selection the row is exactly what it is today, so nothing changes for users who don't select first.

Take a selected row "backup1", "2024-01-05 02:00", "Every 7 days", "Yes". Today Add gives "", the current minute, "Monthly", "No". After the change it gives "backup1", the current minute, "Every 7 days", "Yes". With nothing selected both versions give "", the current minute, "Monthly", "No". If several rows are selected, the first one in list order is the source.

The copied values are not checked here. A profile file that has since been deleted, or a malformed frequency, will still be caught and reported by the save handler, just as if it had been typed. Every row comes from dsp_sched or btnadd_Click, and both give it five subitems, so reading index 4 is safe. The comment inside btnadd_Click says a new row always has no profile name, which becomes false, so I rewrite it. A test should cover Add with and without a selection and check all four subitems.

@@ -184,13 +184,24 @@
             ListViewItem lvi = new ListViewItem();
             DateTime dt = DateTime.Now;
             save.Visible = false;
-            lvi.SubItems.Add("");
-            // A new row has no profile name, so save rejects it until one is chosen. Its time is
-            // the current minute, its frequency is Monthly and pause is No.
+            // If a row is selected, the new row copies its profile, frequency and pause, so the
+            // same profile can be scheduled again with only the time changed. Otherwise the new
+            // row has no profile name, so save rejects it until one is chosen, its frequency is
+            // Monthly and pause is No. The time is always the current minute.
+            string pname = "", freq = "Monthly", pause = "No";
+            foreach (ListViewItem sel in schedview.Items)
+            {
+                if (!sel.Selected) continue;
+                pname = sel.SubItems[1].Text;
+                freq = sel.SubItems[3].Text;
+                pause = sel.SubItems[4].Text;
+                break;
+            }
+            lvi.SubItems.Add(pname);
             string time=string.Format("{0:yyyy-MM-dd HH:mm}", dt);
             lvi.SubItems.Add(time);
-            lvi.SubItems.Add("Monthly");
-            lvi.SubItems.Add("No");
+            lvi.SubItems.Add(freq);
+            lvi.SubItems.Add(pause);
             schedview.Items.Add(lvi);
             btnadd.Enabled = true;
         }
